The boss test helper always builds the Mision_Fallida zone. Its own comment says restaVida counts no damage without that zone, yet nothing checks this. A level that lacks the zone could start losing hp to boss strikes or rocks, and no test would notice. The helper should be able to build the arena without the zone, and there should be cases covering that arena. In one, a boss strike at close range leaves the player at full hp. In the other, a rock that hits the player leaves hp alone and still goes away.

Today the Jefe helper passes one lambda to Nivel.ConBolsa. That lambda registers the rifle prefab and then always calls Nivel.MisionFallida(l). The comment above it explains why: per its summary, restaVida counts no damage without the zone, and every hp check depends on it. Every boss built in this class therefore has the zone. The only arena the tests ever see is the one where damage counts.

That leaves the other half of the rule untested. The comment makes a claim about behaviour, that without the zone no damage is counted. That claim lives only in prose. If restaVida were ever changed to subtract hp regardless of the zone, nothing here would fail. In a level without the zone, the boss's 15-point strikes and the rock's 25-point hits would then drain the player when they should not.

I want an option on the helper to leave the zone out. I add an optional bool, conZona, defaulting to true. It sits after distancia, so every existing call keeps its meaning without change. Those calls are Jefe(pos), Jefe(pos, 1000) and the rock test's bare Jefe(...). Inside the lambda the MisionFallida call becomes conditional on it. A parameter fits better than a second helper because everything else about the arena stays identical: the bag row, the rock prefab, the clips, the arm child and the one Start frame. Duplicating all that to drop one call would be worse. The new cases pass it by name, conZona: false, so they need not restate distancia.

The doc comment on Jefe currently describes only distancia, so I add a sentence for the new option. The inline comment over ConBolsa says the zone "is added" and that "every hp check below" depends on it. With the option that is no longer true of every test, so I reword it. It now says the zone is added unless conZona is false, and that the hp checks depend on it except in the zone-less cases.

The first new case mirrors the opening of the strike test. The boss starts at z=20 and is Walking. It is moved to z=2, and after one frame it is in Golpear with the "golpe" clip on its audio. With the zone, that same frame takes hp from 100 to 85. Without it, hp must stay at 100. I then let it run 100 frames, one fewer than the existing test uses to reach the second strike, which there takes hp from 85 to 70. Here hp must still read 100, so a repeated strike is covered too and not just the first. I put this case right after the strike test it mirrors.

The second case mirrors the rock test. It copies the registered prefab at x=4, turns gravity on and sends it a collision with the player. With the zone, that drops hp from 100 to 75. Without it, hp must stay 100. Removal of the rock should not depend on damage being counted. In the existing test the rock is gone after one frame plus eleven, so I check that it is gone after 12 frames here as well. I use the == null comparison for the same reason the file already gives. I leave out the push and the sound assertions. Whether those fire without the zone is probably decided inside RocaLanzamiento apart from restaVida, and I would rather not pin behaviour the comment does not speak to. This case goes at the end of the class, after the rock test.

One edge to watch is where the boss is built in the strike case. I do not build it at z=2 directly. The one frame inside Jefe would then run with the boss already in range, and the strike could land before any assertion. Starting at z=20 and then moving it keeps the timing exactly as in the existing test. That way the only difference between the two runs is the zone.

Nothing outside this class calls Jefe, and the default keeps every current test building the zone. The three existing hp-checking tests therefore behave exactly as before. The change only adds arenas, and no existing assertion is loosened.

@@ -14,13 +14,16 @@
 	/// <summary>
 	/// distancia is written to both MinAtaquesLargos and MaxAtaquesLargos, so the two are always
 	/// equal. Most tests keep the default 0, and the middle-distance test passes 1000.
+	/// conZona decides whether the Mision_Fallida zone is built. Only the tests that check an
+	/// arena without it pass false.
 	/// </summary>
-	static FinalBoss Jefe(Vector3 donde, int distancia = 0)
+	static FinalBoss Jefe(Vector3 donde, int distancia = 0, bool conZona = true)
 	{
 		// The save holds one bag row: Rifle_Prefrab in slot 1 with 30 bullets. The Mision_Fallida
-		// zone is added because, per its summary, restaVida counts no damage without it, and every
-		// hp check below depends on that.
-		Nivel.ConBolsa("arena5", l => { Nivel.Prefab(ItemName.Rifle, 30); Nivel.MisionFallida(l); }, ("Rifle_Prefrab", 1, 30));
+		// zone is added unless conZona is false because, per its summary, restaVida counts no
+		// damage without it, and every hp check below but those of the zone-less tests depends on
+		// that.
+		Nivel.ConBolsa("arena5", l => { Nivel.Prefab(ItemName.Rifle, 30); if (conZona) Nivel.MisionFallida(l); }, ("Rifle_Prefrab", 1, 30));
 		// The rock is set up while inactive and registered under "prefrabs/Roca_Prefrab". It
 		// starts as a trigger without gravity, which is the state the throw test sees while the
 		// rock sits in the arm.
@@ -92,6 +95,23 @@
 	}
 
 	[Fact]
+	public void SinZonaDeMisionFallidaLosGolpesDelJefeNoQuitanVida()
+	{
+		// The boss starts at z=20 as in the strike test, so the strike timing is the same and only
+		// the missing zone differs.
+		FinalBoss f = Jefe(new Vector3(0, 0, 20), conZona: false);
+		Assert.Equal(CharacterStateNPC.Walking, f._characterStateNPC);
+		f.transform.position = new Vector3(0, 0, 2);
+		Host.Frame();
+		Assert.Equal(CharacterStateNPC.Golpear, f._characterStateNPC);
+		Assert.Equal("golpe", f.audio.clip.name);
+		Assert.Equal(100f, Nivel.Inv.hp);
+		// With the zone a second strike has landed by now; without it hp still reads 100.
+		Host.Frames(100);
+		Assert.Equal(100f, Nivel.Inv.hp);
+	}
+
+	[Fact]
 	public void ADistanciaMediaAcabaCargandoOArrojandoYUnChoqueLoDevuelveACaminar()
 	{
 		FinalBoss f = Jefe(new Vector3(0, 0, 20), 1000);
@@ -210,4 +230,19 @@
 		Assert.True(otra == null);
 		Assert.Equal(75f, Nivel.Inv.hp);
 	}
+
+	[Fact]
+	public void SinZonaDeMisionFallidaLaRocaQueDaAlJugadorNoLeQuitaVidaPeroDesaparece()
+	{
+		Jefe(new Vector3(0, 0, 50), conZona: false);
+		GameObject roca = (GameObject)Object.Instantiate(Resources.Load("prefrabs/Roca_Prefrab"), new Vector3(4, 0, 0), Quaternion.identity);
+		roca.rigidbody.useGravity = true;
+		// The same hit that takes 25 with the zone leaves hp at 100 here.
+		roca.SendMessage("OnCollisionEnter", new Collision { gameObject = Nivel.Player });
+		Assert.Equal(100f, Nivel.Inv.hp);
+		// The rock still goes away within the 12 frames it takes with the zone.
+		Host.Frames(12);
+		Assert.True(roca == null);
+		Assert.Equal(100f, Nivel.Inv.hp);
+	}
 }
